In the item grid, changing a line's quantity throws away the rate already in that row and replaces it with a freshly looked-up one, so a rate typed by hand is silently lost. Changing the currency is decided by which column has focus rather than which cell changed, so the resulting rate can itself be read as a currency. Please make line pricing dependable: a quantity change keeps the row's rate and fetches one only if the cell is empty, while a new item or currency fetches a fresh rate. Amount and row state must always follow, with each edit priced once.

The loss of the rate sits in the quantity branch of ItemCellChanged. It calls changeTracker.urf with the row's item and currency and writes the result into the rate cell every time, without looking at what the cell holds. The same method has a branch for edits to the rate cell, so users are clearly allowed to type a rate. The two branches contradict each other: one accepts a rate, and the other discards it on the next quantity change.

A concrete row shows it. Say the lookup gives 12.5 for an item, the user agrees a rate of 11 and types it, and then changes the quantity from 2 to 3. Today the quantity branch fetches 12.5 again, writes it over the 11 and stores an amount of 37.5. What I want is a rate cell that still reads 11 and an amount of 33. Nothing tells the user that the rate changed, which is what makes this costly on a priced document.

The lookup takes the item, the currency, the local currency and a constant 1. The quantity is not among its arguments, so no quantity-dependent price is being refreshed here and I lose nothing by leaving the rate alone. The one case where a quantity edit still needs the lookup is a row whose rate cell is null or DBNull. There I fetch and write the rate as the branch does now.

I treat zero as a real rate, not as an empty cell. A line given away free has to stay free when its quantity changes, and I cannot tell a deliberate zero from an accidental one by its value. The consequence is that a row holding zero because no rate was found keeps it on a quantity change. Typing a rate, choosing the currency or picking the item again still fills it.

The second fault is in UpdateTotalOnCellChange. It takes lFieldName from linkGridView.FocusedColumn and then reads e.Value as the currency code. Those two only agree when the changed cell happens to be the focused one. The event already carries the changed column, and ItemCellChanged uses it, so I test e.Column.FieldName here as well and drop the focused column altogether.

The mismatch matters because SetRowCellValue in the DevExpress grid raises CellValueChanged for the cell it writes. Suppose the user picks a currency and the lookup answers 30. The handler writes 30 into the rate cell while the currency column is still focused. If the handler listens to the same view, as it probably does, it is entered again with 30 as e.Value, sees the currency column in focus, and asks for the rate of a currency called "30". With the changed column tested, that misreading cannot happen.

Re-entry also explains how the item branch works at present. For a row that already exists it writes four cells and touches neither amount nor state. Those two get their values only because the quantity and rate writes come back through ItemCellChanged. So picking one item leads to further lookups and repeated calls to RecalculateTotals, and the final numbers depend on the order in which nested events unwind.

Switching the currency handler to e.Column without dealing with this would make it worse. The item branch writes the currency cell too, so every item pick would then trigger the currency handler as well. I therefore want the handlers to ignore writes they make themselves. A small WriteLinkCell method sets a flag, writes the cell, and clears the flag in a finally block. Both handlers return at once while the flag is set. The finally matters, since an exception that left the flag on would stop all pricing until the form closes.

I considered detaching and reattaching the event handlers around the writes instead. That would need this code to know exactly how they are subscribed, and it would be easy to attach one twice. A flag leaves the subscriptions alone, and any other listener on the view still receives its events. Since the cell editors run on the UI thread, a plain bool is enough.

Once nested events are ignored, each branch has to finish its own row. I put that into WriteLinkAmount, which stores the absolute rate times the absolute quantity and then sets the state. The absolute values live there and no longer in the separate branches, so the existing arithmetic holds: rate -4 with quantity 2.5 still gives 10, and a row rate of 12.5 with an entered quantity of -3 still gives 37.5. The quantity branch still leaves the typed value in its own cell.

The state rule keeps its meaning. A row carrying ains(1114642196) keeps it, and any other row is marked with ains(1114642200). WriteLinkAmount reads the state from the grid when it runs and does not rely on the copy taken at the top of ItemCellChanged. That is important for a new row: the item branch has just filled in its state, and the earlier copy would still be empty and would get the row marked as changed instead of new.

The item branch also becomes simpler. Its two halves write the same four cells, and only the new-row half adds the state and the empty description. I keep those two under the lRowHandle test and let the four common writes run for every row in their present order, followed by the amount. The currency handler does the same job with its fresh rate and the row's quantity, which it already reads today but throws away. An empty quantity there probably converts to zero and so gives a zero amount.

One thing I deliberately keep is the way the quantity branch reads item and currency before anything else. A null in either cell still throws into the existing catch, so such a row is left unpriced as it is now. The early return for a row without an item in the currency handler stays too. RecordListForm2 creates this form without a key, with a code, or with a code and a read-only flag, and none of that is affected.

Tests should pin the rate of 11 surviving a quantity change with an amount of 33, and an empty rate cell being filled from the lookup. A currency change answered with 30 on a quantity of 2 should store 30 and 60 after a single lookup. Picking an item on an existing row should set rate, amount and the changed state, and on a row with an empty state it should leave the new-row state in place. It is also worth checking that a write that throws does not leave later edits ignored.

@@ -6,7 +6,8 @@
  * ValidateLookupValue stores the resolved item in currentItem, and ItemCellChanged reads it back
  * (eid, eie) to fill the rest of the row. Most handlers end in RefreshModeState or
  * RecalculateTotals. OnItemSelectionChanged clears isDirty, and while it stays false
- * ValidateLookupValue skips its duplicate check.
+ * ValidateLookupValue skips its duplicate check. In linkGridView a new item or currency fetches a
+ * fresh rate, while a quantity edit keeps the rate already in the row.
  */
 using System;
 using System.Data;
@@ -158,12 +159,17 @@
   /// <param name="e">觸發事件</param>
   void ItemCellChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
   {
+    // 程式自行寫入的儲存格不再重複計算
+    if (writingLinkCell)
+    {
+      return;
+    }
+
     decimal lRate = 0;
     decimal lQty = 0;
     string lCurrency = string.Empty;
     string lItemCode = string.Empty;
 
-    decimal lAmount = 0;
     string lCdg = string.Empty;
 
     object lValue = e.Value;
@@ -174,8 +180,8 @@
 
     try
     {
-      // The row's state value decides below whether quantity and rate edits overwrite the state
-      // cell. A null cell leaves lIxno empty.
+      // The row's state value decides below whether a new row still needs its state filled in. A
+      // null cell leaves lIxno empty.
       lIxno = linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114638846)).ToString();
     }
     catch (Exception)
@@ -213,29 +219,23 @@
       string lIdsc = string.Empty;
 
       // A handle of zero or below means a new row. It also gets an empty description, and it gets
-      // the state value ains(1114642196) when its state cell is empty. Existing rows only get cdg,
-      // currency, quantity and rate.
+      // the state value ains(1114642196) when its state cell is empty.
       if (lRowHandle <= 0)
       {
         // [ iXno ]
         if (lIxno.Equals(string.Empty))
         {
-          linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642196));   // 異動狀態
+          WriteLinkCell(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642196));   // 異動狀態
         }
 
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114679833), lIdsc);                    // [ iIdsc ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114645252), lCdg);        // [ iCdg ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663655), lCurrency);   // [ iCrcyno ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), lQty);        // [ iCntu ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), lRate);       // [ iCp ]
-      }
-      else
-      {
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114645252), lCdg);        // [ iCdg ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663655), lCurrency);   // [ iCrcyno ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), lQty);        // [ iCntu ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), lRate);       // [ iCp ]
-      }
+        WriteLinkCell(e.RowHandle, StringTable.ains(1114679833), lIdsc);     // [ iIdsc ]
+      }
+
+      WriteLinkCell(e.RowHandle, StringTable.ains(1114645252), lCdg);        // [ iCdg ]
+      WriteLinkCell(e.RowHandle, StringTable.ains(1114663655), lCurrency);   // [ iCrcyno ]
+      WriteLinkCell(e.RowHandle, StringTable.ains(1114698715), lQty);        // [ iCntu ]
+      WriteLinkCell(e.RowHandle, StringTable.ains(1114663786), lRate);       // [ iCp ]
+      WriteLinkAmount(e.RowHandle, lRate, lQty);
 
       // Reloads the status editor's choices for the newly chosen item.
       comboLoader.FillRepositoryByQuery(linkStatusEditor, lItemCode);
@@ -248,24 +248,24 @@
         lItemCode = linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114773296)).ToString();
         lCurrency = linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663655)).ToString();
 
-        // Quantity is taken as an absolute value. Example: rate 12.5 and entered quantity -3 give
-        // lQty 3 and lAmount 37.5. The amount cell is written, but the quantity cell keeps the
-        // value the user typed.
-        lQty = Math.Abs(Convert.ToDecimal(lValue));
-
-        lRate = changeTracker.urf(lItemCode, lCurrency, AppSettings.LocalCurrency, 1);
-
-        lAmount = lRate * lQty;
-
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), lRate);      // [ iCp ]
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), lAmount);    // [ iAmount ]
-
-        // Rows still carrying the new-row state ains(1114642196) keep it, and every other row is
-        // marked with ains(1114642200).
-        if (!lIxno.Equals(StringTable.ains(1114642196)))
+        // The quantity cell keeps the value the user typed, but the amount uses its absolute value.
+        // Example: a row rate of 12.5 and entered quantity -3 give amount 37.5.
+        lQty = Convert.ToDecimal(lValue);
+
+        object lRateCell = linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663786));
+
+        // A rate already in the row stays, so one typed by hand survives. Zero counts as a rate.
+        if (lRateCell == null || lRateCell == DBNull.Value)
         {
-          linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
+          lRate = changeTracker.urf(lItemCode, lCurrency, AppSettings.LocalCurrency, 1);
+          WriteLinkCell(e.RowHandle, StringTable.ains(1114663786), lRate);      // [ iCp ]
         }
+        else
+        {
+          lRate = Convert.ToDecimal(lRateCell);
+        }
+
+        WriteLinkAmount(e.RowHandle, lRate, lQty);
       }
       catch (Exception)
       {
@@ -275,28 +275,54 @@
     {
       try
       {
-        // Same calculation with the roles swapped: absolute entered rate times absolute stored
-        // quantity. Example: rate -4 and quantity 2.5 give amount 10.
-        lRate = Math.Abs(Convert.ToDecimal(lValue));
-        lQty = Math.Abs(Convert.ToDecimal(linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715))));
-
-        lAmount = lRate * lQty;
-
-        linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), lAmount);    // [ iAmount ]
-
-        if (!lIxno.Equals(StringTable.ains(1114642196)))
-        {
-          linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
-        }
+        // Same calculation with the roles swapped: entered rate times stored quantity. Example:
+        // rate -4 and quantity 2.5 give amount 10.
+        lRate = Convert.ToDecimal(lValue);
+        lQty = Convert.ToDecimal(linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
+
+        WriteLinkAmount(e.RowHandle, lRate, lQty);
       }
       catch (Exception)
       {
       }
     }
 
-    // Runs after every change in this view, including columns that match no branch above.
+    // Runs once for each edit, including edits to columns that match no branch above.
     RecalculateTotals();
   }
+
+  // True while WriteLinkCell writes. SetRowCellValue raises the change event again, and
+  // ItemCellChanged and UpdateTotalOnCellChange return at once for such a write.
+  bool writingLinkCell = false;
+
+  void WriteLinkCell(int rowHandle, string fieldName, object value)
+  {
+    writingLinkCell = true;
+
+    try
+    {
+      linkGridView.SetRowCellValue(rowHandle, fieldName, value);
+    }
+    finally
+    {
+      writingLinkCell = false;
+    }
+  }
+
+  void WriteLinkAmount(int rowHandle, decimal rate, decimal quantity)
+  {
+    // The amount is always the absolute rate times the absolute quantity.
+    WriteLinkCell(rowHandle, StringTable.ains(1114637804), Math.Abs(rate) * Math.Abs(quantity));    // [ iAmount ]
+
+    // Rows still carrying the new-row state ains(1114642196) keep it, and every other row is
+    // marked with ains(1114642200).
+    string lIxno = Convert.ToString(linkGridView.GetRowCellValue(rowHandle, StringTable.ains(1114638846)));
+
+    if (!lIxno.Equals(StringTable.ains(1114642196)))
+    {
+      WriteLinkCell(rowHandle, StringTable.ains(1114638846), StringTable.ains(1114642200));
+    }
+  }
   /// <summary>
   /// 儲存格檢核變更事件 [ 出貨 ]
   /// </summary>
@@ -304,10 +330,16 @@
   /// <param name="e">觸發事件</param>
   void UpdateTotalOnCellChange(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
   {
+    // 程式自行寫入的儲存格不再重複計算
+    if (writingLinkCell)
+    {
+      return;
+    }
+
     string lItemCode = string.Empty;
     string lCurrency = string.Empty;
 
-    string lFieldName = string.Empty;
+    decimal lQty = 0;
 
     try
     {
@@ -315,10 +347,7 @@
       // the check below instead of throwing.
       lItemCode = Convert.ToString(linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114773296)));
 
-      ValueConverter.ToDecimal(linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
-
-      // The branch below tests the focused column's field name, not e.Column.
-      lFieldName = linkGridView.FocusedColumn.FieldName;
+      lQty = ValueConverter.ToDecimal(linkGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
     }
     catch (Exception)
     {
@@ -329,16 +358,18 @@
       return;
     }
 
-    if (lFieldName.Equals(StringTable.ains(1114663655)))            // 幣別
+    // Tests the column that changed, because e.Value belongs to it whatever column has focus.
+    if (e.Column.FieldName.Equals(StringTable.ains(1114663655)))            // 幣別
     {
       lCurrency = e.Value.ToString();
 
-      // Changing the currency fetches a fresh rate for the item and writes it into the rate cell
-      // before totals are recalculated.
+      // Changing the currency fetches a fresh rate for the item and writes the rate, amount and
+      // state cells before totals are recalculated.
       decimal lKxr = changeTracker.urf(lItemCode, lCurrency, AppSettings.LocalCurrency, 1);
 
       // [ 匯率 ]
-      linkGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), lKxr);
+      WriteLinkCell(e.RowHandle, StringTable.ains(1114663786), lKxr);
+      WriteLinkAmount(e.RowHandle, lKxr, lQty);
       RecalculateTotals();
     }
   }
